The profile page says nothing about how its region picker gets its content or hands a choice back. If countries are missing, the stored region fails to show, or a choice is dropped or replaced by "nothing selected", a developer sees only a wrong picker. We want debug output for these outcomes, using positions and counts rather than country names, with the page's behaviour unchanged.

The region picker is filled inside the RegionsLoaded callback, and its value goes back to the view model when it loses focus. Both steps have outcomes that leave no trace. If Countries is null, the callback does nothing and the picker keeps its old items. If the index read before the clear does not survive to the end, the picker shows another region or none. On losing focus, the handler copies SelectedIndex whatever it is, including -1, and does nothing at all when there is no view model. From the screen these cases look alike.

I want the output at the points where the outcome is decided. In the callback, the useful comparison is between selectedCountryIndex, taken before the items are cleared, and the picker's SelectedIndex after the final assignment. Comparing with the view model's value at that late stage would be weaker, because the clear and refill may already have altered it if the two are bound together. The item count comes from the picker itself, which also shows what actually reached the control. In the focus handler, the message has to come before the assignment, otherwise the previous index is gone.

Take three countries and a stored index of 5. Today the assignment passes 5 to the picker, which probably limits it to the last item, so position 2 appears without comment. With the new lines the same happens, but the output says that index 5 was not kept and that the picker shows 2 with 3 items. With a stored index of 1, the message reports 3 regions loaded and index 1 selected. If the picker then loses focus with nothing selected while the view model still holds 1, the handler writes -1 as it does today, and the output now records 1 becoming -1. If a binding has already updated the view model, both numbers will be equal, which is itself informative.

I use Debug.WriteLine from System.Diagnostics instead of resolving a logging service, since a page-level trace should not add a dependency that may be unregistered when the callback runs. Its calls disappear when DEBUG is not defined, along with the evaluation of their arguments, so the extra read of the view model's index costs nothing there. The messages carry only indexes and counts: a country name says something about the user and adds little to a diagnosis that turns on positions.

The order of clearing, restoring, adding and selecting stays as it is, and so does the condition for writing back. A check should attach a trace listener in a debug build and cover four outcomes: null countries, a kept index, an index beyond the list, and focus lost without a view model. It should also assert that the picker's items and the view model's index end up exactly as they do now. The out-of-range case deserves the most care, because the index shown depends on the picker control.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VALSAFEN.Mobile.Common;
 using VALSAFEN.Mobile.Common.Utilities;
@@ -62,6 +63,21 @@
                         // Picker positions match list positions in Countries, so the same index
                         // selects the same country in both.
                         this._pickerRegion.SelectedIndex = profileViewModel.SelectedCountryIndex;
+
+                        // Compared with the index read before the clear, so a selection lost at
+                        // any step of the refill shows up. Country names are left out on purpose.
+                        if (this._pickerRegion.SelectedIndex != selectedCountryIndex)
+                        {
+                            Debug.WriteLine($"ProfileView: region index {selectedCountryIndex} was not kept, picker shows {this._pickerRegion.SelectedIndex} with {this._pickerRegion.Items.Count} items");
+                        }
+                        else
+                        {
+                            Debug.WriteLine($"ProfileView: {this._pickerRegion.Items.Count} regions loaded, index {selectedCountryIndex} selected");
+                        }
+                    }
+                    else
+                    {
+                        Debug.WriteLine($"ProfileView: regions loaded without countries, picker keeps its {this._pickerRegion.Items.Count} items");
                     }
                 };
 
@@ -90,7 +106,13 @@
         {
             if(this.ViewModel != null)
             {
+                // Written before the assignment, while the previous index can still be read.
+                Debug.WriteLine($"ProfileView: region picker lost focus, view model index {ViewModel.SelectedCountryIndex} becomes {this._pickerRegion.SelectedIndex}, picker has {this._pickerRegion.Items.Count} items");
                 ViewModel.SelectedCountryIndex = this._pickerRegion.SelectedIndex;
+            }
+            else
+            {
+                Debug.WriteLine($"ProfileView: region picker lost focus without a view model, index {this._pickerRegion.SelectedIndex} is dropped");
             }
         }
 
